An attacking midfielder stands just as wide when the team attacks as when it defends: all four stand-position calculations use the stored base x unchanged. There is no way to have one stretch play in possession, or tuck inside without the ball, short of altering the base position itself. Let whoever creates or manages the player choose separately how wide he stands in attack and in defence, measured from the middle of the pitch, from his very first state onwards. He must never be pushed across to the other side; the narrowest choice is the middle. Players given no choice must stand exactly where they do today.

The class has four stand-position overrides, two for defending and two for attacking, and today their bodies are identical. Each one copies xBaseStandPos into runDestination.x, takes z from the team's line table at ZLineIndex, and then adds runOffset. The names promise a difference between phases, but nothing in the arithmetic delivers one. A midfielder with base x 5 and no offset heads for x 5 whichever of the four is called.

That is a real gap for this role. An attacking midfielder is the player one most wants to move laterally with possession: wider to stretch a back line, narrower to block the centre. Today the only levers are xBaseStandPos, which all four overrides share, and runOffset, which is added the same way in each. Neither can say "wide in attack, tight in defence" without being rewritten every time the ball changes hands.

The overrides are the right place for the choice, because each already knows its phase from its own name. I can hand the phase's width to one calculation and leave the stored data alone. The two settings become AttackWidthScale and DefendWidthScale on the player, each a multiplier on the distance between the base x and GameRegion.standMiddle.

I considered doing it in ResetXBaseAndZBaseStandPos instead, since that method picks the base x. It is worse for two reasons. It copies the chosen x into xSrcBaseStandPos, so a scaled value would also become the recorded source position, and other code probably treats that as the neutral spot. And a width baked in there would stay in force until the next reset, so a defend override called after an attacking reset would use the wrong phase's width.

A multiplier suits this better than a signed distance. A distance needs to know which way is outward, which means consulting the team's side, and that could in principle have moved on since the base x was chosen. Scaling the gap to the middle carries its own direction: a base x above the middle moves up, one below it moves down, and a player standing exactly on the middle stays there whatever the scale. That last case is sensible, because such a player has no side to widen towards.

I write the formula as the base x plus the gap times (scale minus one), not as the middle plus the gap times the scale. On paper they are equal. In floating point, subtracting the middle and adding it back can lose a little precision, whereas with the neutral scale of 1 my form adds zero to the base x and returns it untouched. Since players without a choice must not move at all, that matters.

Take illustrative numbers: middle at 2, base x 5, line z 20, offset (1, 0, -2). The present lines give x 6 and z 18 in every override. With an attack scale of 1.5 the gap of 3 contributes an extra 1.5, so the attack overrides give x 7.5 and z 18. With a defend scale of 0.5 the same gap gives minus 1.5, so the defend overrides give x 4.5 and z 18. With both left at 1, all four still give x 6 and z 18.

On the other side of the middle the same arithmetic mirrors itself. With the middle still at 2 and a base x of -1, the gap is -3. An attack scale of 1.5 takes the base to -2.5 before the offset is added, which is further out, and a scale of 0.5 takes it to 0.5, which is further in. No branch on the side is required.

The lower bound needs care. A scale of 0 puts the base on the middle, and anything negative would carry the player over to the opposite side, which is never what "narrower" means. I clamp in the setters with Mathf.Max so that a negative value becomes 0, and the constructor goes through the same setters so there is only one rule. I set no upper bound, because these lines say nothing about the pitch's edge; a caller that picks a very large scale gets a very wide player.

The run offset stays outside the scaling. It is a shift applied on top of the base spot, and multiplying it would change how far a run goes instead of where the player stands. So runOffset is added in full after the width is worked out, in the same order as before, and y keeps receiving its offset exactly as it does now.

Timing in the constructor also matters. The start state's Enter runs at the end of it, and a state could well ask for a stand position there. If the widths could only be set through properties after construction, that first destination would ignore them. So I take them as two trailing optional parameters and assign them before Enter runs. The player component builds this class with twelve positional arguments, and that call still compiles and gets the neutral scale for both phases.

The backing fields also start at the neutral value through initialisers, which C# runs before the base constructor. If the base constructor happens to call one of these virtual overrides, it sees 1 and not 0, and so does not briefly send the player to the middle. The widths belong to the player object and I do not put them in the base data, so whatever rebuilds a player from that data has to pass them again if it wants them kept; that is worth checking wherever substitution is handled.

Since all four overrides now need the same new term, repeating it four times would invite drift. One private method takes the scale and does the x, z and offset work, and each override just names its phase's scale. I keep the full member chains inside it instead of copying the parameter object to a local, because a copy would be wrong if that type were a struct. The comment about what follows a reset also needs mending, since the next stand position is now the base spot at that phase's width, not always the plain one.

A test should pin down four things. With default widths, every override gives the base x plus the offset exactly. With different widths, the attack pair and the defend pair differ from each other while the two members of each pair agree. A base on either side of the middle moves outward for a scale above 1, and a negative scale behaves like 0. Finally, xBaseStandPos itself is unchanged after any of the four calls, so repeated calls do not compound the width.

@@ -2,7 +2,9 @@
  * A player type whose behaviour runs through a generic state machine: the constructor builds and
  * enters it, Update ticks it, and HandleMessage forwards telegrams to it. The four stand-position
  * overrides all compute one run destination from the stored base x, the team's line table and a
- * run offset. ResetXBaseAndZBaseStandPos chooses a base x by team side and clears any shift. The
+ * run offset; the attack pair and the defend pair each stretch or squeeze that base x about the
+ * middle by their own width scale. ResetXBaseAndZBaseStandPos chooses an unscaled base x by team
+ * side and clears any shift. The
  * save and read pair passes the machine and its current state out through base data and restores
  * them later.
  */
@@ -16,7 +18,39 @@
     /// from base data.
     /// </summary>
     private StateMachine<AttackingMidfielder> m_pStateMachine;
-    public AttackingMidfielder(int playerID, SoccerTeam home_team, State<AttackingMidfielder> start_state, Player player, PlayerRole role, int standIndex, int whichZLineIndex, float xBaseStandPos, StandLeftOrRight _standLeftOrRight, PlayerCustom playerCustom, PlayerFourPosition playerFourPosition, string CurrentStandPosName)
+
+    /// <summary>
+    /// The width scale that leaves the base x exactly where it is.
+    /// </summary>
+    private const float NeutralWidthScale = 1f;
+
+    // Initialised here as well as in the constructor, so that a stand position computed while the
+    // base constructor runs is not squeezed onto the middle by a scale of 0.
+    private float m_fAttackWidthScale = NeutralWidthScale;
+    private float m_fDefendWidthScale = NeutralWidthScale;
+
+    /// <summary>
+    /// How wide the player stands in attack, as a multiple of the distance between his base x and
+    /// the middle. 1 keeps the base x, more is wider, less is narrower and 0 is the middle itself.
+    /// Negative values are taken as 0, so the player never crosses to the other side. A new value
+    /// counts from the next SetAttack*StandPos call.
+    /// </summary>
+    public float AttackWidthScale
+    {
+        get { return m_fAttackWidthScale; }
+        set { m_fAttackWidthScale = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// The same as AttackWidthScale, but for the SetDefend*StandPos calls.
+    /// </summary>
+    public float DefendWidthScale
+    {
+        get { return m_fDefendWidthScale; }
+        set { m_fDefendWidthScale = Mathf.Max(0f, value); }
+    }
+
+    public AttackingMidfielder(int playerID, SoccerTeam home_team, State<AttackingMidfielder> start_state, Player player, PlayerRole role, int standIndex, int whichZLineIndex, float xBaseStandPos, StandLeftOrRight _standLeftOrRight, PlayerCustom playerCustom, PlayerFourPosition playerFourPosition, string CurrentStandPosName, float attackWidthScale = NeutralWidthScale, float defendWidthScale = NeutralWidthScale)
         : base(playerID, player, home_team, role, standIndex, whichZLineIndex, xBaseStandPos, _standLeftOrRight, playerCustom, playerFourPosition, CurrentStandPosName)
     {
         // The global state and the base data's player and role are all set before the start
@@ -27,6 +61,9 @@
         m_pStateMachine.SetGlobalState(AttackingMidfielderStates.GlobalPlayerState.GetInstance());
         base.m_dMyPlayerBaseData.m_pPlayer = player;
         base.m_dMyPlayerBaseData.m_PlayerRole = role;
+        // The widths also come before Enter, in case the start state asks for a stand position.
+        AttackWidthScale = attackWidthScale;
+        DefendWidthScale = defendWidthScale;
 
         m_pStateMachine.GetCurrentState().Enter(this);
     }
@@ -64,33 +101,34 @@
         return m_pStateMachine;
     }
     //--------------------------------------------------
-    public override void SetDefendLeftStandPos()
+    private void SetRunDestinationWithWidth(float widthScale)
     {
-        // All four stand-position overrides compute the same thing. x comes from xBaseStandPos, z
-        // comes from the team's line table at ZLineIndex, and then the whole run offset is added,
-        // so y keeps its old value plus offset.y. For example, base x 5, line z 20 and offset (1,
-        // 0, -2) give x 6 and z 18.
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
+        // All four stand-position overrides come here and differ only in the width scale. x is
+        // xBaseStandPos with its distance from the middle scaled, z comes from the team's line
+        // table at ZLineIndex, and then the whole run offset is added unscaled, so y keeps its old
+        // value plus offset.y. For example, base x 5, line z 20 and offset (1, 0, -2) give x 6 and
+        // z 18 at scale 1; with the middle at 2, scale 1.5 gives x 7.5 and the same z.
+        float xBase = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
+        // Written as base plus extra, so that scale 1 returns the base x without rounding.
+        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xBase + (xBase - GameRegion.standMiddle) * (widthScale - NeutralWidthScale);
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
     }
+    public override void SetDefendLeftStandPos()
+    {
+        SetRunDestinationWithWidth(m_fDefendWidthScale);
+    }
     public override void SetDefendRightStandPos()
     {
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+        SetRunDestinationWithWidth(m_fDefendWidthScale);
     }
     public override void SetAttackLeftStandPos()
     {
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+        SetRunDestinationWithWidth(m_fAttackWidthScale);
     }
     public override void SetAttackRightStandPos()
     {
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+        SetRunDestinationWithWidth(m_fAttackWidthScale);
     }
     //--------------------------------------------------------
     public override void ResetXBaseAndZBaseStandPos(bool isAttacting)
@@ -123,8 +161,9 @@
             }
         }
         // Recording the chosen x as the source x, restoring the source line index and clearing the
-        // offset means the next Set*StandPos call yields the plain base spot with no leftover
-        // shift.
+        // offset means the next Set*StandPos call yields the base spot at that phase's width, with
+        // no leftover shift. The x stored here is never scaled itself, so the widths cannot add up
+        // over repeated calls.
         m_dMyPlayerBaseData.m_pStandPositionParameter.xSrcBaseStandPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
 
         m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex = m_dMyPlayerBaseData.m_pStandPositionParameter.zSrcLineIndex;
